Confirming a reinforcement layer should not change anything the user left alone. Today the sideways cover offset is read from the inside bars only and written to both sides, so a layer whose outside offset differs loses that value on OK without any hint. The position is also chosen by number and list order but read back by meaning, so the two can drift apart. We want untouched offsets kept per side, a newly entered offset applied to both, and the position shown to always be the layer's own. Positions that don't fit the element type, or are unknown, should raise InvalidOperationException.

The control is a round trip: `load` shows a layer, `btnOk_Click` writes the inputs back into the same object. The dialog that hosts it loads a layer, later calls `btnOk_Click`, and then adds `reinfLayer` to its list of layers, so whatever OK writes is what the reinforcement type ends up with. A user who opens a layer and confirms it without touching the offset or the position expects both to survive. In the present code that holds only under assumptions that nothing enforces.

The first assumption is about the sideways offset. `load` takes it from `ironsInside` alone, with a remark that both sides are supposed to be the same. On OK the text box value goes to `ironsOutside` and `ironsInside` alike. If the two sides do differ, the outside value is never shown and is then overwritten.

Take a layer with an inside offset of 20 and an outside offset of 35. Today the box shows 20, and pressing OK stores 20 on both sides, so the 35 is gone although nobody typed anything. With the new behaviour the box still shows 20, but an untouched box leaves 35 outside and 20 inside. If the user enters 25, both sides become 25, exactly as they do now.

The second assumption is about the position combo. For walls, `load` casts `posReinfLayer` to an integer and uses it as the combo index; for slabs it hard-codes 0 for Top and 1 for Bottom. `btnOk_Click` does something different: it asks `ListItemHelper` for the value of the selected item and maps that to a `PosReinfLayer`. One direction depends on numbering and list order, the other on meaning, and the comments have to beg the lists to keep their order.

As long as the order matches, this works, and I have no reason to think it is wrong today. But suppose the wall list were reordered to Internal, Centre, External, with Internal still having the value 2. The present code would select index 2, show External, and store External on OK. The new code goes through the entries, finds the one that means Internal at index 0, selects it, and OK reads Internal back. The slab indexes carry the same risk and get the same treatment.

The natural cure for the position is to have one translation from combo entry to `PosReinfLayer` and use it in both directions. OK applies it to the selected item, and loading applies it to each entry until one yields the layer's position. I considered a table of pairs, or a second switch from `PosReinfLayer` to the combo enumerations, but either would be another list to keep in step with the first. Searching with the function that OK already relies on cannot disagree with it.

This also makes the numeric guards unnecessary. The checks against 2 exist to refuse a slab layer with a wall position and the reverse. When the search runs over slab entries only, a wall position finds nothing, and the method throws `InvalidOperationException`, which is what those guards throw now. One difference is deliberate: a value that passes the numeric guard but matches none of the five known positions gives `NotImplementedException` today and will give `InvalidOperationException`. For a caller both mean that the layer cannot be shown, and a single exception is easier to reason about.

For the offset I need to know on OK whether the user entered something new. Comparing the box with the layer's own inside offset is tempting but fragile, because the text box works with a reinforcement cover unit and probably formats and rounds what it displays. An offset with many decimals could then look changed although nobody touched it. So right after filling the box I read `DoubleValue` back and remember that, and on OK I compare like with like.

The other candidate is a second offset field, one per side. That would be the fuller feature, but the labels and positions of these controls come from resources, and a new field would need its own layout and translated text there. It would also change how everyone edits the ordinary case, where both sides are equal. Keeping one field and not destroying what it doesn't show is the smaller step, and it doesn't stand in the way of a second field later.

There is a subtlety in how OK writes the areas. The child controls edit copies of the irons, and `copyFrom` brings those copies back, probably including their offsets. Today that doesn't matter, since the sideways offset is written afterwards on both sides. I keep that order, but I read each side's current offset before any `copyFrom` runs and put it back at the end when the box is untouched. The result then does not depend on what the child controls do with the sideways value.

A second OK on the same loaded control needs care too. Say the box started at 20, the user confirmed 25, and then types 20 again and confirms. If the remembered value were still 20, the last entry would count as untouched and 25 would stay. So after storing a new value I remember that one, and going back to 20 is seen as the change it is. In the untouched branch the remembered value is already right.

One limit remains and I accept it. If the sides are 20 and 35 and the user wants 20 on both, retyping 20 looks the same as not touching the box, and the sides stay different. Telling the two apart would mean tracking keystrokes inside the label and text box control, which is not this class's business. Losing data silently is worse than needing an extra round through another value, so I prefer this side of the trade.

Some neighbouring behaviour stays on purpose. The shell still falls back to `OutsideLayer` when nothing is selected, and a disabled CFS checkbox still stores false even when ticked; both are documented decisions about defaults rather than accidents. The rule that the offset must not be negative is still registered in `load`, right after the box has been filled. A control loaded with null still returns early and writes nothing. The comments that describe the round trip have to follow, in particular the one saying that results come back through `copyFrom`, since the sideways offset is now the stated exception.

Tests should pin down the round trips. Every wall position and both slab positions should survive load and OK, a slab layer with External and a wall layer with Top should throw `InvalidOperationException`, and offsets 20 and 35 should stay as they are when untouched and both become 25 after entering 25. The repeated OK from 20 to 25 and back to 20 deserves its own case, as does an offset with more decimals than the box displays. Whether `DoubleValue` returns the same number after the box loses focus still has to be checked, since the comparison relies on it.

@@ -3,9 +3,11 @@
  * and outside rebar areas, and the CFS conversion flag. load must run first. It keeps the layer in
  * reinfLayer, sets controlLoaded, fills the position and shell combos, and hands copies of the
  * inside and outside irons to two child ItUserControlRebarArea controls. btnOk_Click later reads
- * every input back into that same layer object. If load received null, it returns early and
- * btnOk_Click does nothing. The CFS checkbox is enabled only when neither child area uses iron
- * type index 0.
+ * every input back into that same layer object. The position is translated by one mapping in both
+ * directions. The single offset input shows the inside value; it is written to both sides only
+ * when the user changed it, otherwise each side keeps its own offset. If load received null, it
+ * returns early and btnOk_Click does nothing. The CFS checkbox is enabled only when neither child
+ * area uses iron type index 0.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         ///     Boolean used to know if user rebar layer is visible and loaded
         /// </summary>
         public bool controlLoaded { get; set; }
+        /// <summary>
+        ///     Sideways offset as the input returned it when it was last filled or stored. Any other
+        ///     value on OK was entered by the user.
+        /// </summary>
+        private double offsetSideShown;
 
         public ItUserControlRebarLayer()
         {
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        ///     Initializes the combo box for position and shell
+        ///     Shows the given layer: fills the combo boxes for position and shell, the sideways
+        ///     offset, both rebar areas and the CFS flag
         /// </summary>
         public void load(ItReinfLayerBars reinfLayerBars)
         {
@@ -53,47 +61,11 @@
             this.reinfLayer = reinfLayerBars;
             var elementType = reinfLayerBars is ItReinfLayerBarsSlab ? ElementType.Slab : ElementType.Wall;
             if (reinfLayer.isNull()) return;
-            // The enum's integer value separates the two element types: slab positions must be
-            // above 2 and wall positions 2 or below. A slab layer with a wall position, or the
-            // reverse, throws.
-            var comboBoxPosition = (int)reinfLayerBars.posReinfLayer;
-            ComboBox ctrl = cboPosition;
-            if (elementType == ElementType.Slab)
-            {
-                ListItemHelper<ComboEnumeration.RebarSlabPosition>.setItems(ref ctrl);
-                if (comboBoxPosition <= 2) throw new InvalidOperationException();
-            }
-            else
-            {
-                ListItemHelper<ComboEnumeration.RebarWallPosition>.setItems(ref ctrl);
-                if (comboBoxPosition > 2) throw new InvalidOperationException();
-            }
-
-            int item;
-            switch (reinfLayer.posReinfLayer)
-            {
-                case PosReinfLayer.External:
-                case PosReinfLayer.Centre:
-                case PosReinfLayer.Internal:
-                    // Wall positions are used directly as combo indexes. The RebarWallPosition
-                    // list must therefore keep the order External, Centre, Internal, matching
-                    // External to Internal. btnOk_Click maps them back the same way.
-                    item = comboBoxPosition;
-                    break;
-                case PosReinfLayer.Top:
-                    // The slab combo lists Top first and Bottom second. These indexes
-                    // must follow that order.
-                    item = 0; break;
-                case PosReinfLayer.Bottom:
-                    item = 1; break;
-                default:
-                    throw new NotImplementedException();
-            }
 
             // Position is shown first, so the shell combo below is filled for the same element
             // type.
-            this.cboPosition.SelectedIndex = item;
-            ctrl = this.cboShell;
+            this.loadPosition(elementType);
+            ComboBox ctrl = this.cboShell;
             // The first argument tells PopulatePosLayerCombo whether the element is a wall.
             reinfLayer.PopulatePosLayerCombo(elementType == ElementType.Wall, ref ctrl);
 
@@ -105,17 +77,82 @@
             this.userControlRebarArea_Inside.cboIronType.SelectedIndexChanged += CboIronType_SelectedIndexChanged;
             this.userControlRebarArea_Outside.cboIronType.SelectedIndexChanged += CboIronType_SelectedIndexChanged;
 
-            var offsetSide = reinfLayer.ironsInside.offset[OffsetArea.Sideways]; // Both sides are supposed to be the same, so get it from one of them
-            this.itUserControlOffsetSide.DoubleValue = offsetSide;
+            this.loadOffsetSide();
             // The offset may be zero but not negative.
             this.itUserControlOffsetSide.addDoubleValidityCheck(ItExtensions.Ge, 0.0, msgMustBeGreaterThenOrEqual);
 
             // The child controls edit new ItRebarArea objects built from the layer's irons.
-            // btnOk_Click copies their results back with copyFrom.
+            // btnOk_Click copies their results back with copyFrom. The sideways offset is the
+            // exception: it belongs to this control and is stored separately.
             this.userControlRebarArea_Outside.load(new ItRebarArea(reinfLayerBars.ironsOutside), elementType);
             this.userControlRebarArea_Inside.load(new ItRebarArea(reinfLayerBars.ironsInside), elementType);
 
             this.chkConvertReinfToCFS.Checked = reinfLayerBars.ConvertToCFS;
+        }
+
+        /// <summary>
+        ///     Fills the position combo for the element type and selects the entry that stands for
+        ///     the position of the layer
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The position is unknown or does not belong to the element type, for example a slab
+        ///     layer with a wall position
+        /// </exception>
+        private void loadPosition(ElementType elementType)
+        {
+            ComboBox ctrl = this.cboPosition;
+            if (elementType == ElementType.Slab)
+                ListItemHelper<ComboEnumeration.RebarSlabPosition>.setItems(ref ctrl);
+            else
+                ListItemHelper<ComboEnumeration.RebarWallPosition>.setItems(ref ctrl);
+
+            // The entry is found with the same translation that btnOk_Click uses, so neither the
+            // order of the list nor the integer values of the enums matter.
+            var position = this.reinfLayer.posReinfLayer;
+            for (var index = 0; index < this.cboPosition.Items.Count; index++)
+            {
+                if (this.positionOf(this.cboPosition.Items[index]) != position) continue;
+                this.cboPosition.SelectedIndex = index;
+                return;
+            }
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        ///     Translates an entry of the position combo into the position it stands for. The combo
+        ///     holds slab or wall entries, depending on the type of the loaded layer.
+        /// </summary>
+        private PosReinfLayer positionOf(object positionItem)
+        {
+            return this.reinfLayer is ItReinfLayerBarsSlab
+                ? slabPositionOf(positionItem)
+                : wallPositionOf(positionItem);
+        }
+
+        private static PosReinfLayer slabPositionOf(object positionItem)
+        {
+            switch (ListItemHelper<ComboEnumeration.RebarSlabPosition>.getValue(positionItem))
+            {
+                case ComboEnumeration.RebarSlabPosition.Top:
+                    return PosReinfLayer.Top;
+                case ComboEnumeration.RebarSlabPosition.Bottom:
+                    return PosReinfLayer.Bottom;
+                default: throw new InvalidOperationException();
+            }
+        }
+
+        private static PosReinfLayer wallPositionOf(object positionItem)
+        {
+            switch (ListItemHelper<ComboEnumeration.RebarWallPosition>.getValue(positionItem))
+            {
+                case ComboEnumeration.RebarWallPosition.External:
+                    return PosReinfLayer.External;
+                case ComboEnumeration.RebarWallPosition.Centre:
+                    return PosReinfLayer.Centre;
+                case ComboEnumeration.RebarWallPosition.Internal:
+                    return PosReinfLayer.Internal;
+                default: throw new InvalidOperationException();
+            }
         }
 
         private void CboIronType_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,37 +164,15 @@
                 && (this.userControlRebarArea_Outside.cboIronType.SelectedIndex != 0); // If Inside or Outside is of type straight (index 0), disable chkBox
         }
 
+        /// <summary>
+        ///     Writes the inputs back into the loaded layer. A position or sideways offset that the
+        ///     user did not touch stays as it was.
+        /// </summary>
         public void btnOk_Click()
         {
             // When load got a null layer, nothing is written.
             if (!this.controlLoaded) return;
-            var pos = PosReinfLayer.External;
-            if (this.reinfLayer is ItReinfLayerBarsSlab)
-                switch (ListItemHelper<ComboEnumeration.RebarSlabPosition>.getValue(this.cboPosition.SelectedItem))
-                {
-                    case ComboEnumeration.RebarSlabPosition.Top:
-                        pos = PosReinfLayer.Top;
-                        break;
-                    case ComboEnumeration.RebarSlabPosition.Bottom:
-                        pos = PosReinfLayer.Bottom;
-                        break;
-                    default: throw new InvalidOperationException();
-                }
-            else
-                switch (ListItemHelper<ComboEnumeration.RebarWallPosition>.getValue(this.cboPosition.SelectedItem))
-                {
-                    case ComboEnumeration.RebarWallPosition.External:
-                        pos = PosReinfLayer.External;
-                        break;
-                    case ComboEnumeration.RebarWallPosition.Centre:
-                        pos = PosReinfLayer.Centre;
-                        break;
-                    case ComboEnumeration.RebarWallPosition.Internal:
-                        pos = PosReinfLayer.Internal;
-                        break;
-                    default: throw new InvalidOperationException();
-                }
-            reinfLayer.posReinfLayer = pos;
+            reinfLayer.posReinfLayer = this.positionOf(this.cboPosition.SelectedItem);
 
             // If no shell item is selected, OutsideLayer is used; otherwise the selected value is
             // cast straight to the enum.
@@ -166,6 +181,10 @@
                 (LocationReinfLayer)cboShell.SelectedValue;
 
             var cContext = reinfLayer.doc;
+            // copyFrom may overwrite the offsets, so each side's own value is read before it runs.
+            var offsetOutside = this.reinfLayer.ironsOutside.offset[OffsetArea.Sideways];
+            var offsetInside = this.reinfLayer.ironsInside.offset[OffsetArea.Sideways];
+
             // The child's btnOk_Click has to run before copyFrom so that its rebarArea holds the
             // user's input.
             this.userControlRebarArea_Outside.btnOk_Click();
@@ -174,12 +193,45 @@
             this.userControlRebarArea_Inside.btnOk_Click();
             this.reinfLayer.ironsInside.copyFrom(userControlRebarArea_Inside.rebarArea);
 
-            // One offset value goes to both sides, the same way load read it from the inside only.
-            this.reinfLayer.ironsOutside.offset[OffsetArea.Sideways] = itUserControlOffsetSide.DoubleValue;
-            this.reinfLayer.ironsInside.offset[OffsetArea.Sideways] = itUserControlOffsetSide.DoubleValue;
+            this.storeOffsetSide(offsetOutside, offsetInside);
 
             // A disabled checkbox stores false even when it is still ticked.
             this.reinfLayer.ConvertToCFS = this.chkConvertReinfToCFS.Enabled && this.chkConvertReinfToCFS.Checked;
+        }
+
+        /// <summary>
+        ///     Shows the sideways offset of the inside irons. The outside irons normally have the
+        ///     same one; if not, storeOffsetSide keeps the difference until a new value is entered.
+        /// </summary>
+        private void loadOffsetSide()
+        {
+            this.itUserControlOffsetSide.DoubleValue = this.reinfLayer.ironsInside.offset[OffsetArea.Sideways];
+            // Read back instead of keeping the layer's value: the input may round what it displays,
+            // and that must not look like a change made by the user.
+            this.offsetSideShown = this.itUserControlOffsetSide.DoubleValue;
+        }
+
+        /// <summary>
+        ///     Writes the sideways offset to both sides if the user entered a new one, otherwise
+        ///     gives each side its own offset back
+        /// </summary>
+        /// <param name="offsetOutside">Offset of the outside irons before the areas were copied</param>
+        /// <param name="offsetInside">Offset of the inside irons before the areas were copied</param>
+        private void storeOffsetSide(double offsetOutside, double offsetInside)
+        {
+            var offsetEntered = this.itUserControlOffsetSide.DoubleValue;
+            if (offsetEntered.Equals(this.offsetSideShown))
+            {
+                this.reinfLayer.ironsOutside.offset[OffsetArea.Sideways] = offsetOutside;
+                this.reinfLayer.ironsInside.offset[OffsetArea.Sideways] = offsetInside;
+                return;
+            }
+
+            this.reinfLayer.ironsOutside.offset[OffsetArea.Sideways] = offsetEntered;
+            this.reinfLayer.ironsInside.offset[OffsetArea.Sideways] = offsetEntered;
+            // A later OK compares with the value stored now, so going back to the first value
+            // counts as a change too.
+            this.offsetSideShown = offsetEntered;
         }
 
         private System.ComponentModel.IContainer components = null;
